An update batch carries how many lines were read and how many ended in error, pending or success, but it cannot say whether the import is through. A batch with 10 lines read and 0 in every state looks as free of errors as one where all 10 succeeded.

A batch should be able to tell how many lines have a final result, how many lines read appear in no state at all, and whether every line read is settled. A batch with no lines read must not count as settled. Existing values and how they are set stay unchanged.

The batch today is a plain holder. The four line counters are independent ints, and the comment above them says outright that nothing keeps lines_read equal to error plus pending plus success. The header says the same more broadly: nothing is computed or checked. So the data for judging progress is present, but each reader has to do the sum and know what the gaps mean.

That matters because the obvious signals mislead. The batch control screen picks its icon from has_error_report alone and, of the counters, prints only the success and error counts. With 10 lines read and 0 in every state, it has no error report to show and two zeros to print, and nothing tells the user that ten lines are still missing an outcome. The same holds when some lines are pending. I want the batch itself to answer the question, so that a screen can ask it later without repeating arithmetic.

Three answers cover it. GetSettledLines adds error and success, because both are final results. GetUnaccountedLines takes lines_read and subtracts the settled and pending lines, which exposes the gap the comment already warns about. AllLinesSettled combines them: something was read, nothing is pending, and nothing is unaccounted for. I keep the unaccounted figure separate from pending, because a line known to be waiting and a line in no state are different situations.

I considered deriving the answer from status instead. It is a free-text string that is null until assigned, and I have no list of its values to rely on, so a comparison would be a guess. The counters are numbers whose relation is clear. I also decide against enforcing the relation in the setters: the counters are assigned one at a time, so a half-filled batch would fail the check while being perfectly legitimate, and the order of assignment would suddenly matter.

I make these methods rather than more lower-case properties. The existing properties probably mirror fields of an answer that is mapped by name, and that still has to be checked in the code that fills the batch. Methods stay out of any such mapping, and out of any serialised form, so whatever reads or writes the batch today sees exactly the same set of properties. The different naming also makes it plain which members are stored and which are worked out.

Some values show the effect. With 10 read, 1 in error, 3 pending and 6 in success, a caller today only has those four numbers; afterwards the batch also answers 7 settled, 0 unaccounted, and not all settled. With 10 read and 0 everywhere else, it answers 0 settled, 10 unaccounted, and not all settled. With 10 read, 2 in error and 8 in success, it answers 10, 0 and true, since a failed line is still a finished one. Whether the import went well remains a separate question.

Two edges need a deliberate choice. An unassigned batch has all counters at 0, so a bare comparison would call it settled; requiring lines_read above 0 prevents that. The price is that an import of an empty file never reports as settled, which I accept and write down in the comment, because zero lines read cannot be told apart from an import that has not begun. The other edge is counters that overshoot: 5 read with 6 in success gives -1 unaccounted. I leave the negative number as it is instead of clamping it to 0, since it reveals that the counters contradict each other, and such a batch is not settled either.

Both comments that say nothing is computed or related have to be corrected, while still making clear that the stored counters are not validated. A test should pin the mixed, all-zero-states and fully finished batches above, plus the fresh instance, the overshoot, and a batch where pending alone blocks the settled answer. It should also confirm that reading these answers leaves the four counters as they were set.

@@ -2,8 +2,9 @@
  * Holds the outcome of one update import: a creation time, an import id, mode, type and status
  * strings, an error-report flag, four line counters and three offer counters for deletions,
  * insertions and updates. Every property simply stores and returns a private auto-property, so
- * nothing is computed or checked. An unassigned instance reads as default(DateTime), false, zeros
- * and nulls.
+ * no assigned value is checked. Three methods work out from the line counters how far the import
+ * has come. An unassigned instance reads as default(DateTime), false, zeros and nulls, and does
+ * not count as settled.
  */
 using System;
 
@@ -25,7 +26,7 @@
         /// <summary>
         /// Line counters, pending included, are plain ints set independently; nothing here keeps
         /// lines_read equal to error plus pending plus success, so a batch may report 10 read with
-        /// 0 in every state.
+        /// 0 in every state. GetUnaccountedLines returns that difference.
         /// </summary>
         private int _lines_in_error { get; set; }
         private int _lines_in_pending { get; set; }
@@ -139,6 +140,23 @@
             }
         }
 
+        /// <summary>
+        /// Lines that have a final result, whether success or error. Pending lines are left out.
+        /// </summary>
+        public int GetSettledLines()
+        {
+            return _lines_in_error + _lines_in_success;
+        }
+
+        /// <summary>
+        /// Lines read that are in no state at all. A negative result means that the states add up
+        /// to more lines than were read, so the counters contradict each other.
+        /// </summary>
+        public int GetUnaccountedLines()
+        {
+            return _lines_read - GetSettledLines() - _lines_in_pending;
+        }
+
         public string mode
         {
             get
@@ -189,6 +207,18 @@
             {
                 this._offer_updated = value;
             }
+        }
+
+        /// <summary>
+        /// True when every line read ended in success or error. With no lines read it is false,
+        /// because an empty import cannot be told apart from one that has not started. It looks
+        /// only at the counters, not at the status text.
+        /// </summary>
+        public bool AllLinesSettled()
+        {
+            return _lines_read > 0
+                && _lines_in_pending == 0
+                && GetUnaccountedLines() == 0;
         }
 
         public string status
